The map camera keeps only its centre inside a fixed square of ±600 units, and those limits are written into the code, so a level with a different size can't set its own area. When zoomed out near an edge, the view still shows a strip beyond the map. Also, if something sets a glide target outside the area, the glide never finishes and keeps pulling the camera against the edge. I want the allowed area to be settable per camera, with the current square as the default. I also want an opt-in mode that keeps the whole visible view inside that area. Out-of-area targets should stop at the edge.

Today ClampPosition builds two local vectors, min at (-600, -600) and max at (600, 600), and clamps transform.position.x and .y between them every frame after all the movement updates have run. Only the camera's centre is clamped. The orthographic view reaches orthographicSize above and below that centre, and orthographicSize times the aspect to each side. So at the edge, half of the screen can show empty space past the map. The limits are also literals, so a scene cannot set its own map extent from the Inspector the way it already sets MinSize, MaxSize or MouseSpeed.

The glide has a related gap. MoveUpdate lerps toward target and sets moving to false only once Vector3.Distance drops below 0.5. Take a target of (700, 0). The camera lerps toward it, and ClampPosition then puts it back to x = 600. The distance stays at about 100, so moving never turns false. The glide keeps running indefinitely, and any panning away from that edge is dragged back toward it every frame.

I will make the area two public Vector2 fields with defaults of (-600, -600) and (600, 600), so every existing scene behaves exactly as before. Next to them goes a boolean that is off by default. When it is on, the clamp shrinks the allowed rectangle by the half-extents of the view. I use Vector2 and not a Rect because the old code already thinks in terms of min and max corners, and two corners are easier to type into the Inspector.

The clamping logic moves into a helper that takes a position and returns it clamped, keeping z. That lets ClampPosition and MoveUpdate share one definition. MoveUpdate clamps target before it lerps, so a target outside the area becomes the nearest reachable point and the 0.5 threshold can be met. I clamp inside MoveUpdate rather than in the Target setter because the view-inside mode depends on the current zoom, and the zoom can change during a glide. Clamping each frame keeps the target reachable at the current size. One visible difference for callers is that target gets rewritten to the clamped point while moving is true.

The view-inside mode has an edge case: the view can be wider or taller than the area. The shrunk min would then exceed max, and Mathf.Clamp would return min when the position is below it and max otherwise. The helper handles this by centring the view on that axis. To make this rare, the zoom clamp in ScrollUpdate uses a computed upper limit instead of raw MaxSize. When the mode is on, that limit is the largest orthographicSize whose view still fits in the area, taking the smaller of half the height and half the width divided by aspect. It is never allowed to go below MinSize, so Mathf.Clamp always gets min ≤ max. The comment above that clamp says the size stays between MinSize and MaxSize, so I will adjust it. I only apply the shrink when the camera is orthographic, because orthographicSize means nothing for a perspective camera.

Here is an example with the mode on, aspect 16/9, orthographicSize 10, and the camera panned to x = 595. Under the present lines x stays at 595 and the view spans roughly 577.2 to 612.8, so about 12.8 units past the edge are visible. Under the new lines the half-width is about 17.78, the allowed max x becomes about 582.22, and the camera settles there with its right edge exactly on 600. With the mode off, the same camera stays at 595, matching today. For the glide, Target = (700, 0) today leaves moving true forever. With the new lines target becomes (600, 0), or (582.22, 0) with the mode on at that zoom, and the glide ends once within 0.5.

Nothing outside this class needs to change. Callers only toggle the camera through SetCameraState, and the scenes create the object by name, so the defaults keep them unaffected.

A test should pin down several cases. First, with default settings a camera pushed past 600 ends at exactly 600. Second, a target beyond the area eventually clears the moving state. Third, with the mode on, the camera's x plus orthographicSize times aspect never exceeds the right bound. Fourth, scrolling out with the mode on stops at the fitted size instead of MaxSize. Fifth, a rectangle smaller than a MinSize view leaves the camera centred.

@@ -31,6 +31,14 @@
     public float ZoomDrag = 3f;
     public float MinSize = 1f;
     public float MaxSize = 10f;
+
+    // World-space rectangle the camera is kept inside; the defaults are the old fixed limits.
+    public Vector2 BoundsMin = new Vector2(-600f, -600f);
+    public Vector2 BoundsMax = new Vector2(600f, 600f);
+
+    // When set, the whole visible area stays inside the bounds instead of only the camera's centre,
+    // and zooming out stops once the view fills the bounds.
+    public bool KeepViewInsideBounds;
 
     public float MouseMargin = 5f;
 
@@ -104,11 +112,41 @@
 
     private void ClampPosition()
     {
-        var min = new Vector3(-600f, -600f);
-        var max = new Vector3(600f, 600f);
-
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, min.x, max.x),
-            Mathf.Clamp(transform.position.y, min.y, max.y), transform.position.z);
+        transform.position = ClampToBounds(transform.position);
+    }
+
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        var min = BoundsMin;
+        var max = BoundsMax;
+
+        if (KeepViewInsideBounds && cameraComponent != null && cameraComponent.orthographic)
+        {
+            var halfExtents = new Vector2(cameraComponent.orthographicSize * cameraComponent.aspect,
+                cameraComponent.orthographicSize);
+            min += halfExtents;
+            max -= halfExtents;
+        }
+
+        // If the view is larger than the bounds on an axis, centre it on that axis.
+        var x = min.x <= max.x ? Mathf.Clamp(position.x, min.x, max.x) : (BoundsMin.x + BoundsMax.x) * 0.5f;
+        var y = min.y <= max.y ? Mathf.Clamp(position.y, min.y, max.y) : (BoundsMin.y + BoundsMax.y) * 0.5f;
+
+        return new Vector3(x, y, position.z);
+    }
+
+    private float GetMaxSize()
+    {
+        if (!KeepViewInsideBounds || !cameraComponent.orthographic)
+        {
+            return MaxSize;
+        }
+
+        var fitHeight = (BoundsMax.y - BoundsMin.y) * 0.5f;
+        var fitWidth = (BoundsMax.x - BoundsMin.x) * 0.5f / cameraComponent.aspect;
+
+        // Never below MinSize, so the zoom clamp always gets a valid range.
+        return Mathf.Max(MinSize, Mathf.Min(MaxSize, fitHeight, fitWidth));
     }
 
     private void MouseMoveUpdate()
@@ -174,9 +212,10 @@
         }
 
         // A positive delta lowers the orthographic size, zooming in; the result stays between
-        // MinSize and MaxSize.
+        // MinSize and MaxSize, or the largest size whose view fits the bounds when
+        // KeepViewInsideBounds is set.
         cameraComponent.orthographicSize -= scrollVelocity * Time.deltaTime;
-        cameraComponent.orthographicSize = Mathf.Clamp(cameraComponent.orthographicSize, MinSize, MaxSize);
+        cameraComponent.orthographicSize = Mathf.Clamp(cameraComponent.orthographicSize, MinSize, GetMaxSize());
         
         scrollVelocity = Mathf.Lerp(scrollVelocity, 0f, ZoomDrag * Time.deltaTime);
     }
@@ -187,6 +226,10 @@
 
         if (moving)
         {
+            // A target outside the bounds could never be reached, since ClampPosition pulls the
+            // camera back each frame; clamp it at the current zoom so the glide still ends.
+            target = ClampToBounds(target);
+
             // Moves a fixed fraction of the remaining distance each frame, so it slows down near
             // the target.
             transform.position = Vector3.Lerp(transform.position, target, LerpTime * Time.deltaTime);
